Reading the import configuration only works when the top-level property is spelled exactly "importConfiguration", even if the supplied serializer options ask for case-insensitive names. Make the lookup respect that setting, so differently cased files are accepted. Results for exactly spelled files, and strict options, must not change.

ReadImportConfiguration parses the text into a JsonDocument and picks the configuration with root.GetProperty("importConfiguration"). That lookup is ordinal and knows nothing about serializerOptions, whereas the element it finds is then deserialized with those same options. So PropertyNameCaseInsensitive governs every name inside the configuration but not the name of the configuration itself, which is an odd place for the setting to stop.

Take {"ImportConfiguration": {}} with PropertyNameCaseInsensitive set to true. Today GetProperty throws KeyNotFoundException, which gets wrapped as a read failure. With the new lookup the empty object is found and handed on to deserialization. With the setting false, the same text still ends in KeyNotFoundException, because strict options should stay strict.

I could deserialize the whole root into a model and take the configuration from it, but that would force every other property to be valid too, while this method ignores them on purpose. Matching without regard to case unconditionally would be shorter, but would loosen the reader for callers who never asked for it. A small helper that consults the option keeps the partial read and leaves the decision with whoever builds the options. An exact match takes precedence, so {"importConfiguration": {}, "ImportConfiguration": null} keeps yielding the empty object. Only when there is no exact name do I scan the properties, and there the last match wins, the same way GetProperty treats repeated names.

When nothing matches, the helper falls through to GetProperty, so a missing property fails with the same exception as now. A root that is not an object still throws InvalidOperationException, since TryGetProperty and GetProperty both reject it. The comment about exact matching has to change along with the lookup. Tests should pin the differently cased name with the setting on and off, the precedence of the exact spelling when both are present, and the failure for an absent property under case-insensitive options.

@@ -43,6 +43,24 @@
         return ImportExportConstants.ImportExportPropertyNameDictionary[type];
     }
 
+    private JsonElement GetConfigurationElement(JsonElement root)
+    {
+        const string propertyName = "importConfiguration";
+        JsonElement? match = null;
+
+        // An exact match always wins; other casings count only if the options ignore case.
+        if (serializerOptions.PropertyNameCaseInsensitive && !root.TryGetProperty(propertyName, out _))
+        {
+            foreach (var property in root.EnumerateObject())
+            {
+                if (property.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+                    match = property.Value;
+            }
+        }
+
+        return match ?? root.GetProperty(propertyName);
+    }
+
     // read import configuration using a more flexible declarative apporach
     public ImportConfiguration ReadImportConfiguration(string jsonString)
     {       
@@ -51,9 +69,9 @@
             var document = JsonDocument.Parse(jsonString);
             var root = document.RootElement;
 
-            // GetProperty matches the name exactly and throws KeyNotFoundException when it is
-            // absent, which the catch then wraps; a root that is not an object also throws here.
-            var configElement = root.GetProperty("importConfiguration");
+            // Throws KeyNotFoundException when the property is absent, which the catch then
+            // wraps; a root that is not an object also throws here.
+            var configElement = GetConfigurationElement(root);
                 
             // The inner element is turned back into raw text and deserialized, so the same options
             // apply to it. Any other properties on the root are ignored.
